When one of these MVVM tests fails, the report says almost nothing. The boolean checks on button equality and on disposal fail with a bare "expected True" and never say which rule broke. The four-second saving-status test reports only the final value, so it is impossible to tell whether the extension reached Saved, went back to None, or never wrote anything at all. Failures should name the broken expectation and, for the status bar, show the timed sequence of saving statuses. None of the checks may be weakened or dropped.

Nine of the checks in this file are `Assert.True` or `Assert.False` calls on a comparison or a flag. In `Variants_EqualTheirOriginButton` there are five of them: Ok_Default against Ok, a Yes with changed display text against Yes, Yes against No, and the two null comparisons. In `Dispose_DisposesExtensionsAndStoredViewModels` four more sit in a row: `disposing`, `extension.IsDisposed`, `stored.IsDisposed` and `viewModel.IsDisposed`. When one of them fails, xUnit reports only that True was expected and False was found, plus a line number. For the dispose test that forces the reader to map the line back to the rule, whether the event, the extension, the stored view model or the owner's own flag broke.

xUnit already has overloads of `Assert.True` and `Assert.False` that take a user message. So the cheapest sharp fix is to give each of these nine checks a sentence that states the expectation, for example "A view model in the owner's ViewModelStore should be disposed with its owner." The conditions stay exactly as they are. Only the failure text grows. The `Assert.Equal` hash check and the `Assert.NotEqual` on two `Create("_X")` buttons already print both values, so they need nothing. The same goes for the `Assert.Equal` calls in the message-box and store tests.

The saving-status test has the worst diagnostics. It starts a first save, completes it with `SavingResult.Saved`, starts a second save that never completes, waits four seconds, and checks that `container.SavingStatus` equals `SavingStatusVisualization.Saving`. The comment says this should hold "whatever the finished first save set up". That hints at the real risk: something started by the first save, probably a delayed reset of the Saved display, overwrites the status while the second save is still running. When that happens the assertion prints only the final enum value, say None instead of Saving. It does not show when that value was written or whether Saving was ever shown in between.

The container is the only place that sees every write, because it implements `IStatusBarContainer` and `SavingStatus` is a plain auto-property today. I want `SavingStatus` to keep a backing field and append a timed entry to a history each time it is set. I use a `Stopwatch` started when the container is built, so each entry reads like "  1003 ms  SavingStatus = None". The test can also add its own markers to that history: after the first save completes, before the second save starts, and after the four-second wait. The log then shows on one time line which writes came before and after each step of the test.

I considered giving the container an `ITestOutputHelper` and writing each status change straight to it from the setter. I am deliberately not doing that. The extension probably writes from timer or thread-pool callbacks, and one of them can fire after the test has finished. xUnit's output helper throws once no test is active, and an exception on a background thread is far worse than a missing log line. So the container only records, under a lock because writes may come from other threads. The test class receives `ITestOutputHelper` through its constructor and writes the whole history once, on the test thread, just before the assertion. xUnit shows that output with the failure.

I also keep `Assert.Equal(SavingStatusVisualization.Saving, container.SavingStatus)` as it is rather than turning it into an `Assert.True` with a long message. The check stays identical, and its own failure text still gives expected and actual. The history sits right above it in the output. If nothing was ever written, the description says "(no SavingStatus written)" instead of printing an empty block, because that case is itself a useful finding.

Take the current passing scenario. The history would probably read a Saving entry, then "first save completed with Saved", possibly a Saved entry, then "second save started", another Saving entry, then "waited 4000 ms". The assertion passes and the output is just informative. Now take the failing case the comment guards against. Today the report says only "Expected: Saving, Actual: None". With the history it shows something like " 3001 ms SavingStatus = None" after the "second save started" marker and before "waited 4000 ms". That points straight at the delayed reset from the first save. Completing a `TaskCompletionSource` may run continuations synchronously, so a Saved write can appear before the "first save completed" marker. The timestamps make that ordering plain instead of confusing.

Other pieces have to move with this. The doc comment on `Container` says plain auto-properties let the test read back what the extension writes, and that is no longer true for `SavingStatus`. It has to describe the recording instead, while noting that the other properties stay plain and that the constructor still hands the container to its extension. The file needs `System.Collections.Generic` for the list, `System.Diagnostics` for `Stopwatch`, and `Xunit.Abstractions` for `ITestOutputHelper`. Field initializers run before the constructor body, so the stopwatch and list already exist if the extension writes a status while it is being constructed.

None of this changes what any test checks. The boolean conditions, the expected enum value and the four-second delay all stay as they are. A test should pin this down naturally: every existing check must still pass or fail on exactly the same inputs. The only difference is how much a failure explains, and that for the status-bar test the timed history always appears in the test output.

@@ -6,10 +6,13 @@
  * container.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using VELVAVIK.Framework.MVVM;
 using VELVAVIK.Framework.WPF.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VELVAVIK.Tests
 {
@@ -20,15 +23,15 @@
         {
             // Variants such as Ok_Default compare equal to their base button and, in the next
             // line, hash alike, so a variant and its base find the same dictionary entry.
-            Assert.True(ButtonIdentifier.Ok_Default == ButtonIdentifier.Ok);
+            Assert.True(ButtonIdentifier.Ok_Default == ButtonIdentifier.Ok, "Ok_Default should compare equal to Ok.");
             Assert.Equal(ButtonIdentifier.Ok.GetHashCode(), ButtonIdentifier.Ok_Default_DefaultCancel.GetHashCode());
-            Assert.True(ButtonIdentifier.Yes.WithDisplayText("_Gern") == ButtonIdentifier.Yes);
-            Assert.True(ButtonIdentifier.Yes != ButtonIdentifier.No);
+            Assert.True(ButtonIdentifier.Yes.WithDisplayText("_Gern") == ButtonIdentifier.Yes, "A Yes with changed display text should compare equal to Yes.");
+            Assert.True(ButtonIdentifier.Yes != ButtonIdentifier.No, "Yes and No should compare unequal.");
             // The cast gives the left side the ButtonIdentifier type, so the comparison goes
             // through that type's == and must cope with null on both sides, and on one side in the
             // next line.
-            Assert.True((ButtonIdentifier)null == null);
-            Assert.False(ButtonIdentifier.Ok == null);
+            Assert.True((ButtonIdentifier)null == null, "Two null ButtonIdentifiers should compare equal.");
+            Assert.False(ButtonIdentifier.Ok == null, "Ok should not compare equal to null.");
             // Two buttons created from the same text stay unequal, so equality does not follow the
             // text.
             Assert.NotEqual(ButtonIdentifier.Create("_X"), ButtonIdentifier.Create("_X"));
@@ -65,10 +68,10 @@
 
             viewModel.Dispose();
 
-            Assert.True(disposing);
-            Assert.True(extension.IsDisposed);
-            Assert.True(stored.IsDisposed);
-            Assert.True(viewModel.IsDisposed);
+            Assert.True(disposing, "The Disposing event should be raised.");
+            Assert.True(extension.IsDisposed, "An IDisposable extension should be disposed with its owner.");
+            Assert.True(stored.IsDisposed, "A view model in the owner's ViewModelStore should be disposed with its owner.");
+            Assert.True(viewModel.IsDisposed, "The owner should report IsDisposed after Dispose.");
         }
 
         [Fact]
@@ -145,18 +148,56 @@
 
     public class StatusBarContainerExtensionTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public StatusBarContainerExtensionTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
-        /// Plain auto-properties let the test read back what the extension writes, and the
-        /// constructor hands the container to its own extension.
+        /// SavingStatus keeps a timed record of every value the extension writes, so a failing test
+        /// can show the whole sequence and not only the final value. The other properties stay plain
+        /// auto-properties, and the constructor hands the container to its own extension.
         /// </summary>
         private class Container : IStatusBarContainer
         {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly List<string> _savingStatusHistory = new List<string>();
+            private SavingStatusVisualization _savingStatus;
+
             public Container()
             {
                 StatusBarContainerExtension = new StatusBarContainerExtension(this);
             }
 
-            public SavingStatusVisualization SavingStatus { get; set; }
+            public SavingStatusVisualization SavingStatus
+            {
+                get { return _savingStatus; }
+                set
+                {
+                    _savingStatus = value;
+                    Note("SavingStatus = " + value);
+                }
+            }
+
+            public void Note(string text)
+            {
+                lock (_savingStatusHistory)
+                {
+                    _savingStatusHistory.Add($"{_clock.ElapsedMilliseconds,6} ms  {text}");
+                }
+            }
+
+            public string DescribeSavingStatusHistory()
+            {
+                lock (_savingStatusHistory)
+                {
+                    return _savingStatusHistory.Count == 0
+                        ? "(no SavingStatus written)"
+                        : string.Join(Environment.NewLine, _savingStatusHistory);
+                }
+            }
             public string SavingStatusValidationMessages { get; set; }
             public bool ShowLoadingVisualization { get; set; }
             public string LoadingVisualizationToolTip { get; set; }
@@ -171,12 +212,18 @@
             var first = new TaskCompletionSource<Tuple<SavingResult, string>>();
             container.StatusBarContainerExtension.ShowSavingVisualization(first);
             first.SetResult(Tuple.Create(SavingResult.Saved, (string)null));
+            container.Note("first save completed with Saved");
 
             // The second save is never completed. Even after four seconds, the status is expected
             // still to read Saving, whatever the finished first save set up.
+            container.Note("second save started");
             container.StatusBarContainerExtension.ShowSavingVisualization(new TaskCompletionSource<Tuple<SavingResult, string>>());
             await Task.Delay(4000);
-
+            container.Note("waited 4000 ms");
+
+            // The history is written here on the test thread, never from the setter, because the
+            // extension may still write after the test has ended.
+            _output.WriteLine("SavingStatus history:" + Environment.NewLine + container.DescribeSavingStatusHistory());
             Assert.Equal(SavingStatusVisualization.Saving, container.SavingStatus);
         }
     }
